The mask path "MonsterIcon/Mask" is written out twice, in the show and hide methods of a list item. The status flip spells out all four states one by one, and each case repeats its own show or hide call. I want one place that knows where the mask lives, and a flip that reads as two pairs: field items and list items. Nothing that callers see should change.

Today `underLineDeployMonster` and `underLineAntiDeployMonster` each run `transform.Find("MonsterIcon/Mask")` and differ only in the bool passed to `SetActive`. If the prefab's hierarchy moves the mask, both strings have to be found and changed together, and a mismatch would show the mask but never hide it. `privateChangeStatus` has a related problem. Its switch has four cases. Each one assigns the opposite status and then repeats the matching visual call: `modelMonster.SetActive(false)`, `modelMonster.SetActive(true)`, `underLineAntiDeployMonster()`, and `underLineDeployMonster()` in the default case. The real rule is simple and gets lost in the cases. An upper item toggles between Deploy and Disable, and its model shows exactly when it is Deploy. A lower item toggles between Selected and Standby, and its mask shows exactly when it is Selected.

I will give the mask lookup a single private helper that takes the wanted visibility. The two public methods will delegate to it. They must keep their names and signatures, because DeployView calls both on fresh items when it sets up the field and list. `privateChangeStatus` becomes one branch on whether the item is an upper one, which is the same Deploy-or-Disable test that `RadiatorChangeStatus` already uses. Inside each branch the status is flipped, and the visual is then derived from the new status instead of being written out per case. This way the visual can never disagree with the status.

I considered keeping the switch and only routing its mask cases through the helper. That removes the duplicated path but keeps four near-identical cases. Deriving visibility from the resulting status is shorter and states the invariant directly. I also considered a boolean property for "is on the field", but that would mean touching `RadiatorChangeStatus` as well. The inline condition already matches the one there, so I leave that method alone.

Behaviour has to match case by case. A Standby item currently falls into `default`, becomes Selected and shows the mask. Under the new lines it is not Deploy or Disable, and it is not Selected, so it becomes Selected and `SetMask(true)` runs. A Disable item currently becomes Deploy with its model active. Now the conditional yields Deploy and `modelMonster.SetActive(status == Deploy)` passes true. Deploy to Disable hides the model, and Selected to Standby hides the mask, exactly as before. DeployView calls `privateChangeStatus` on items and on their connected items, and it relies on these transitions staying the same. The doc comment on `privateChangeStatus`, "the model of an upper item, the mask of a lower item", remains accurate.

A test should put one item in each of the four statuses, call `privateChangeStatus` once, and check the resulting status. It should also check `modelMonster.activeSelf` for the field items and the active state of the "MonsterIcon/Mask" child for the list items. A second call should restore both the original status and the original visual.

@@ -29,12 +29,17 @@
     /// </summary>
     public void underLineDeployMonster()
     {
-        transform.Find("MonsterIcon/Mask").gameObject.SetActive(true);
+        SetMask(true);
     }
 
     public void underLineAntiDeployMonster()
     {
-        transform.Find("MonsterIcon/Mask").gameObject.SetActive(false);
+        SetMask(false);
+    }
+
+    private void SetMask(bool active)
+    {
+        transform.Find("MonsterIcon/Mask").gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -78,24 +83,15 @@
     /// </summary>
     public void privateChangeStatus()
     {
-        switch (status)
+        if (status == DeployMonsterSelectStatus.Deploy || status == DeployMonsterSelectStatus.Disable)
         {
-            case DeployMonsterSelectStatus.Deploy:
-                status = DeployMonsterSelectStatus.Disable;
-                modelMonster.SetActive(false);
-                break;
-            case DeployMonsterSelectStatus.Disable:
-                status = DeployMonsterSelectStatus.Deploy;
-                modelMonster.SetActive(true);
-                break;
-            case DeployMonsterSelectStatus.Selected:
-                status = DeployMonsterSelectStatus.Standby;
-                underLineAntiDeployMonster();
-                break;
-            default:
-                status = DeployMonsterSelectStatus.Selected;
-                underLineDeployMonster();
-                break;
+            status = status == DeployMonsterSelectStatus.Deploy ? DeployMonsterSelectStatus.Disable : DeployMonsterSelectStatus.Deploy;
+            modelMonster.SetActive(status == DeployMonsterSelectStatus.Deploy);
+        }
+        else
+        {
+            status = status == DeployMonsterSelectStatus.Selected ? DeployMonsterSelectStatus.Standby : DeployMonsterSelectStatus.Selected;
+            SetMask(status == DeployMonsterSelectStatus.Selected);
         }
     }
 }
